When a player signs out of Play Games while the game is running, SocialControl goes on treating them as signed in. `canUse` stays true, `Login` answers true without trying to sign in, and the remembered state still counts as signed in, so `Check` would sign the player in again on the next launch.

The class should follow the platform's actual sign-in state, and a sign-out noticed during play should be remembered. Automatic sign-in at launch must keep working for everyone else. A score or achievement that is not sent, because nobody is signed in or the id is empty, should report failure to its callback instead of never answering.

The root of this is that `canUse` returns `isInitialized && isLoggedIn`, and `isLoggedIn` is a plain field in SocialControl. A field only knows what it was last told. The platform has its own answer in `UnityEngine.Social.localUser.authenticated`, and nothing in the `canUse` getter asks for it. Play Games lets the player sign out from its own screens, so the two can drift apart while the game is running, and from then on the field is simply wrong.

The stale field does the most harm in `Login`. Its first test is `isLoggedIn == true`, and that branch drops the registered handles and hands the callback true. For a player who has signed out, the one method that could repair the situation therefore declares that there is nothing to do. Take a player who signed in and then signed out: `isLoggedIn` is true and `authenticated` is false. Today `canUse` gives true and `Login` calls back with true without any attempt. With the state read at that moment, `canUse` gives false and `Login` goes past the early exit into a real sign-in.

The simplest cure would be to turn `isLoggedIn` into a property over `authenticated`. That corrects the live answers but loses the one thing the field is good for, which is remembering that the player was signed in a moment ago. I need that memory for the stored `LOGGED_IN` flag. `Check` is documented as attempting a sign-in when the previous state was successful, so if the flag stays at 1 after a sign-out, the next launch signs the player straight back in against their wish. So I keep the field and add a small `RefreshLogin` that compares it with the platform, stores 0 when it sees a sign-out, and then updates the field.

The direction of that comparison matters. At a fresh launch nobody is authenticated yet, while the stored flag may well be 1 from the last session. If I wrote the flag whenever `authenticated` is false, the first read of `canUse` would wipe it and automatic sign-in would never happen again. Storing 0 only when `isLoggedIn` is true and `authenticated` is false avoids this: at launch the field is still false, so nothing is written and `Check` finds the 1 it needs.

In the opposite direction, where the field is false and the platform says true, `RefreshLogin` updates the field and leaves the stored flag alone. That can happen for a short while if the platform is authenticated before the sign-in callback has run. `canUse` may then turn true slightly earlier than it does now, which is accurate, and recording a successful sign-in stays the job of the login path.

`canUse`, `Check` and `Login` are where the state has to be fresh. For `Check` the refresh comes before anything else, so that a sign-out earlier in the same session is already stored when it decides whether to try again. The cost is that reading `canUse` can now write a preference, which is unusual for a getter. It happens only once per sign-out, since the field is false afterwards. I considered refreshing when the app resumes, but the platform may not have updated its own state by then, whereas asking at the point of use does not depend on that order.

There is a knock-on effect in `SetScore` and `SetAchievement`. Both return early when `canUse` is false or the id is empty, and neither tells the callback. With the stale field, a signed-out player's score still goes to `ReportScore`, whose result reaches the caller; with a truthful `canUse` it would fall into the silent return. I don't want an accurate state to cost a caller its answer, so that branch now calls back with false. For a signed-out player, `SetScore("board", 120, cb)` reaches `ReportScore` today and gives `cb` false directly afterwards. With an empty id, `cb` is never called today and gets false as well. The callback is optional, so the null case still has to return quietly.

As for callers, PanelTitle passes `userId` and `type` to the login analytics. Those probably depend on `canUse`, so after a sign-out they would describe a player who is not signed in, which is the honest value. PanelResult registers login handles, and since `Login` can now make a real attempt after a sign-out, those handles probably get used where they used to be dropped.

The comment on the stored constants also has to move. It says the second flag records whether the last attempt ended signed in, and after this it can also be cleared by a sign-out that no attempt was involved in. The key names and the values 0 and 1 stay the same, so existing saved data reads as before.

A test should use a fake social platform whose `authenticated` can be switched. It should pin that a launch with the flag at 1 and nobody authenticated leaves the flag at 1 after reading `canUse`; that switching from true to false makes `canUse` false and the flag 0; that `Login` then really authenticates; and that an unsent score or achievement calls back exactly once with false.

@@ -4,8 +4,8 @@
 public sealed class SocialControl : SingletonMB<SocialControl>
 {
 	/// <summary>
-	/// Stored flags: whether sign-in was ever offered, and whether the last attempt ended signed
-	/// in.
+	/// Stored flags: whether sign-in was ever offered, and whether the player was signed in when
+	/// last known. The second is set by each attempt and cleared when a sign-out is noticed.
 	/// </summary>
 	const string ACCESSED = "_SOCIAL_ACCESSED";
 
@@ -46,7 +46,8 @@
 	/// </summary>
 	public bool canUse
 	{
-		get { return isInitialized && isLoggedIn; }
+		// 플랫폼에서 로그아웃했을 수 있으니 매번 refresh.
+		get { return isInitialized && RefreshLogin(); }
 	}
 
 	/// <summary>
@@ -120,10 +121,32 @@
 	}
 
 	/// <summary>
+	/// 로그인 상태를 플랫폼의 현재 상태로 갱신.
+	/// </summary>
+	bool RefreshLogin()
+	{
+		bool authenticated = UnityEngine.Social.localUser.authenticated;
+
+		// Only a change from signed in to signed out is stored. At launch nobody is signed in yet,
+		// and the flag has to survive until Check has read it.
+		if( isLoggedIn == true && authenticated == false )
+		{
+			EncryptedPlayerPrefs.SetInt( LOGGED_IN, 0 );
+		}
+
+		isLoggedIn = authenticated;
+
+		return isLoggedIn;
+	}
+
+	/// <summary>
 	/// 어플이 처음 실행된 경우, 이전 로그인 상태가 성공일 경우 로그인 시도.
 	/// </summary>
 	public void Check(System.Action<bool> callback)
 	{
+		// A sign-out earlier in this session must be stored before the flag is read below.
+		RefreshLogin();
+
 		// 처음 액세스했으면 로그인 시도!
 		if( isFirstAccess == true )
 		{
@@ -151,7 +174,7 @@
 	public void Login(System.Action<bool> callback)
 	{
 		// 이미 로그인된 상태일 경우!
-		if( isLoggedIn == true )
+		if( RefreshLogin() == true )
 		{
 			// Already signed in: the callback gets true and the registered handles are dropped
 			// without being called.
@@ -212,9 +235,16 @@
 	/// </summary>
 	public void SetScore(string id, int score, System.Action<bool> callback = null)
 	{
-		// Returns without calling the callback when not signed in or the id is empty.
+		// Nothing is sent when not signed in or the id is empty; the callback gets false.
 		if( canUse == false || string.IsNullOrEmpty( id ) == true)
+		{
+			if( callback != null )
+			{
+				callback( false );
+			}
+
 			return;
+		}
 
 		UnityEngine.Social.ReportScore
 		(
@@ -276,7 +306,14 @@
 		// Same early return as SetScore; current is passed on unchanged as a double progress
 		// value.
 		if( canUse == false || string.IsNullOrEmpty( id ) == true)
+		{
+			if( callback != null )
+			{
+				callback( false );
+			}
+
 			return;
+		}
 
 		UnityEngine.Social.ReportProgress
 		(
